When the current language has no translation for a key, players see nothing: the lookup gives an empty string, whether the line is too short or the cell is blank. A missing localised picture goes straight to the generic placeholder, even if another language has one.

Let a project choose a second language that fills these gaps, by name in the inspector or from code while running. Registered objects should refresh when that choice changes at run time. With none chosen, everything must behave as today, and the choice must not be saved with the player's language.

GetLocString finds the split line for a key and checks that the line has more than langIndex+1 entries. If it does, it returns the entry at langIndex+1 with the written "\n" turned into a real line break. If it does not, it returns string.Empty. Nothing looks at the other columns, although the whole line is already in hand and may well hold a usable text in another language.

There are two ways to end up with an empty result for a key that exists. Take the line "Shop_Title", tab, "Shop" with langIndex 1: its length is 2, the test 2 > 2 fails, and the caller gets an empty string. Take the same line with a trailing tab: its length is 3, 3 > 2 holds, and the entry returned is the empty cell itself. To a translator both mean "not done yet", so both have to count as a gap.

The result matters more than a blank label. Callers compare the answer of a popup with GetLocString("_Yes"), and they pass the texts for "_Yes" and "_No" together as button captions. If both translations are absent, both captions are empty and the two answers probably cannot be told apart. A text in the wrong language is a much smaller problem than a button without one.

Pictures have the same gap in a different form. GetLocPic loads from "LocPics/", the current index and the key, and when that gives null it loads "nopic". With langIndex 1 and the key "banner", a picture that exists only at "LocPics/0/banner" is never tried. It makes sense for one choice to govern both, since a half-translated language is likely to lack texts and pictures alike.

I want this to be opt-in. Some cells may be blank on purpose, and filling them without being asked would put unexpected text on screen. So fallbackLangIndex starts at -1, and HasFallback is only true for an index of zero or more that also differs from langIndex. With no choice made, the short line and the blank cell both still give an empty string, and a missing picture still ends at "nopic". The second condition also spares a pointless repeat of the same Resources.Load when the player is already using the fallback language.

With fallback index 0 the examples change as wanted. The two-entry line yields an empty string for language 1, then passes 2 > 1 for language 0 and returns "Shop". The line with the trailing tab goes the same way, because the test is on the length of the result and not on the length of the line. A line with a real third entry, say "Boutique", returns that entry and never consults the fallback. The picture "banner" is tried under 1, then under 0, and only then becomes "nopic".

One alternative is to fill the gaps while the tables are being loaded, by copying the fallback column into the short lines. I prefer not to: it would lose the difference between translated and untranslated entries, and a later change of fallback would need the tables read again. Tables are also imported at run time from server data, so the copying would have to happen there too. Deciding at lookup time leaves the stored lines as they are and covers every line however it arrives.

For configuration, the component already carries langList, so a name from that list is the natural thing to type in the inspector. Awake turns a non-empty fallbackLang into an index with IndexOf, which gives -1 for a name that is not listed, so a misspelt name simply means no fallback. Boot code also spawns this component by type, in which case the inspector fields are probably at their defaults. That is why there has to be a static way to set the index as well, and why an empty name in Awake leaves alone an index that was chosen earlier.

Changing the fallback while the game runs can alter what is on screen, so registered objects need the same OnLangChange message that SetLang sends. I move that loop into NotifyLangChange and call it from both. SetLang keeps its sequence: the index first, then the messages, then PlayerPrefs. SetFallbackLang returns early if the index is unchanged, so repeating the same choice does not redraw everything. Awake assigns the index directly, just before SetLang(1), so that start-up sends one round of messages and the receivers already find the fallback in place.

The choice is not written to PlayerPrefs. The "LocLang" entry holds the player's language, and its value and meaning must stay as they are; the fallback is a decision of the project, not of the player. Any negative index given to the static setter is brought to -1, so there is a single value for "none" and no negative index can reach GetColumn from the fallback side.

Some limits are worth stating. A key that is absent from the dictionary has no line to fall back on and still gives an empty string. If the fallback column is empty too, the result is empty as before. Once a fallback is chosen, an intentionally blank cell is filled like any other; a cell holding a single space is not empty and so stays as written, which gives translators a way to keep a label visually blank. The line break replacement lives in GetColumn, so fallback texts get it too.

A test should import lines with two entries, with an empty third entry and with a full third entry, and check all three for language 1 without a fallback and with fallback 0. It should check an unknown key in both settings, a fallback equal to the current language, and a fallback index beyond the end of the line. For the messages, a registered object should receive OnLangChange once when the fallback changes and not at all when the same index is set again, and the saved "LocLang" value should be untouched by either call.

@@ -3,7 +3,8 @@
  * line's first column, and returns the column for the current language. The first instance becomes
  * persistent, loads the tables and selects language 1; later copies destroy themselves. SetLang
  * updates the static index, sends OnLangChange to registered objects and saves the index in
- * PlayerPrefs.
+ * PlayerPrefs. A fallback language, when one is chosen, supplies the texts and pictures the current
+ * language lacks; that choice is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	static Dictionary<string,string[]> langDic = new Dictionary<string,string[]>();
 	public static List<GameObject> langChangeCbs = new List<GameObject>();
 	public List<string> langList = new List<string>();
+	/// <summary>
+	/// Name from langList of the language that fills gaps in the current one. Empty or unknown means
+	/// no fallback from the inspector.
+	/// </summary>
+	public string fallbackLang = string.Empty;
+	// Index of the fallback language, -1 for none.
+	static int fallbackLangIndex = -1;
 	
 	int i;
 	public string test;
@@ -27,6 +35,10 @@
 			GameObject.DontDestroyOnLoad(gameObject);
 			
 			Inti();
+			// Assigned directly, since SetLang below notifies the registered objects anyway.
+			if(!string.IsNullOrEmpty(fallbackLang)){
+				fallbackLangIndex=langList.IndexOf(fallbackLang);
+			}
 			SetLang(1);
 		}else if(singleTon!=this){
 			GameObject.Destroy(gameObject);
@@ -66,6 +78,28 @@
 	
 	public static void SetLang(int index){
 		langIndex=Mathf.Max(0,index);
+		NotifyLangChange();
+		PlayerPrefs.SetInt("LocLang",index);
+	}
+	
+	/// <summary>
+	/// Chooses the language that fills gaps in the current one; any negative index means none.
+	/// </summary>
+	public static void SetFallbackLang(int index){
+		index=Mathf.Max(-1,index);
+		if(index==fallbackLangIndex)return;
+		fallbackLangIndex=index;
+		NotifyLangChange();
+	}
+	
+	/// <summary>
+	/// Takes a name from langList; an unknown name turns the fallback off.
+	/// </summary>
+	public void SetFallbackLang(string str){
+		SetFallbackLang(langList.IndexOf(str));
+	}
+	
+	static void NotifyLangChange(){
 		// Walks backwards so removing destroyed objects does not skip the next entry.
 		for(int i=langChangeCbs.Count-1;i>=0;i--){
 			if(langChangeCbs[i]==null){
@@ -74,7 +108,6 @@
 			}
 			langChangeCbs[i].SendMessage("OnLangChange",SendMessageOptions.DontRequireReceiver);
 		}
-		PlayerPrefs.SetInt("LocLang",index);
 	}
 	
 	public void SetLang(string str){
@@ -88,21 +121,40 @@
 	
 	public static string GetLocString(string key){
 		if(langDic.ContainsKey(key)){
-			// With langIndex 1 the line needs at least three columns; a shorter line returns an
-			// empty string, as does a missing key.
-			if(langDic[key].Length>langIndex+1){
-				return langDic[key][langIndex+1].Replace("\\n","\n");
-			}else{
-				return string.Empty;
+			// A blank cell counts as a gap, the same as a line too short to reach the column.
+			// A missing key has no line to fall back on and returns an empty string.
+			string result=GetColumn(langDic[key],langIndex);
+			if(result.Length==0&&HasFallback()){
+				result=GetColumn(langDic[key],fallbackLangIndex);
 			}
+			return result;
 				
 		}else{
 			return string.Empty;
 		}
 	}
 	
+	static bool HasFallback(){
+		return fallbackLangIndex>=0&&fallbackLangIndex!=langIndex;
+	}
+	
+	static string GetColumn(string[] line,int index){
+		// Column 0 is the key, so language 1 needs a line of at least three columns.
+		if(line.Length>index+1){
+			return line[index+1].Replace("\\n","\n");
+		}else{
+			return string.Empty;
+		}
+	}
+	
+	static Texture2D LoadLocPic(int index,string key){
+		return (Texture2D)Resources.Load("LocPics/"+index+"/"+key,typeof(Texture2D));
+	}
+	
 	public static Texture2D GetLocPic(string key){
-		Texture2D pic=(Texture2D)Resources.Load("LocPics/"+langIndex+"/"+key,typeof(Texture2D));
+		Texture2D pic=LoadLocPic(langIndex,key);
+		if(pic==null&&HasFallback())
+			pic=LoadLocPic(fallbackLangIndex,key);
 		if(pic==null)
 			pic=(Texture2D)Resources.Load("nopic",typeof(Texture2D));
 		return pic;
